The SCBF brace slenderness limit scales with the times factor and has no ceiling, so a generous factor or a low yield stress can push it past what a designer will accept. Let callers optionally supply a maximum value, with the document log showing that comparison. Existing calls must behave as before.

The factored calculation returns TimesFactor * (4 * Math.Sqrt(E / F_y)) directly. Nothing bounds that product, so a caller who wants a ceiling has to clamp the number afterwards. In that case the value passed to WriteToLog is still the unclamped one, and the document can disagree with the limit actually used in the design.

I want the ceiling to be an extra argument on a new four-parameter Calc overload, so the three-parameter signature and its result stay as they are. A fixed ceiling inside the existing formula would be shorter, but it would silently change results for people who chose a large factor on purpose. The new overload calls the three-parameter one and takes Math.Min of its result and the ceiling, which avoids writing the coefficient 4 in yet another place.

With E = 200e9, F_y = 345e6 and a factor of 2.5, the present formula gives about 240.8. With a ceiling of 200 the new overload returns 200. With a factor of 1 the formula gives about 96.3, and the same ceiling leaves it at 96.3. A test should pin both cases, plus a ceiling exactly equal to the computed value. An F_y of zero makes the ratio infinite, so the capped overload returns the ceiling, which looks plausible; the parameter comment should say that an infinite limit is capped too. A negative F_y still yields NaN, because Math.Min passes NaN through.

For the log, the inner call already writes the equation when logging is active, with the uncapped value. I add a second entry stating lambda max as the minimum of that value and the ceiling, with the final result in bold. It is written even when the ceiling does not govern, so the reader can see the comparison was made. Its reference text says the limit is user specified, since the ceiling comes from the caller and not from the equation. How the two entries look together in the rendered document still has to be checked.

@@ -7,6 +7,11 @@
     /// <summary>AISC 341-05 Sec. 13.2a</summary>
     public class EqMaxBraceSCBFSlenderness : EqEquation
     {
+        /// <summary>Writes the comparison with the upper limit to the document log.</summary>
+        private static void WriteUpperLimitToLog(double Uncapped, double UpperLimit, double Result)
+        {
+            AddEquationToLog("{6} = min({7}, {8}) = {5}{9}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.LambdaMax), Uncapped.ToSmartString(), UpperLimit.ToSmartString(), Result.ToSmartString() }, "User-specified limit");
+        }
         /// <summary>
         /// Writes the inputs to the document log.
         /// </summary>
@@ -38,6 +43,21 @@
 
             return Result;
         }
+        /// <summary>Maximum slenderness ratio for an SCBF, not taken greater than a given upper limit.</summary>
+        /// <param name="UpperLimit">Largest slenderness ratio to return. An infinite calculated limit is capped too.</param>
+        /// <returns>lambda_max</returns>
+        public static double Calc(double TimesFactor, double E, double F_y, double UpperLimit)
+        {
+            //The call writes the equation itself to the log
+            double Uncapped = Calc(TimesFactor, E, F_y);
+            double Result = Math.Min(Uncapped, UpperLimit);
+
+            //Write to log
+            if (IsLogginActive())
+                WriteUpperLimitToLog(Uncapped, UpperLimit, Result);
+
+            return Result;
+        }
         /// <summary>Maximum slenderness ratio that reflects the user's decision to design an SCBF. Eq. --</summary>
         /// <param name="E"></param>
         /// <param name="F_y"></param>
